Every request for this condition's display text, including the one used for data tables, repeats a full attribute lookup through reflection, although the declaration never changes at runtime. Repeated requests should be cheap so that listing many conditions stays fast. The returned texts must stay the same.

GetText and GetTextForDataTable both call GetCustomAttributes on the runtime type with inherit set to true, take the first entry, cast it and return its Text. That lookup walks the inheritance chain, builds a new attribute object and allocates an array each time. Neither method uses its arguments, so all this work gives the same attribute again and again. GetTextForDataTable is the likelier hot path, since its name and its dictionary of field names suggest it runs once per table row.

I want to do the lookup once per type and remember the attribute. An instance field would be simpler, but it helps only if instances live long, and CIService registers this condition by its type, so instances are probably created on demand. A static store works either way. A single static value for this class would be wrong for a derived class that carries its own attribute, because the present code asks this.GetType(). Keying by runtime type keeps that distinction. I keep the attribute rather than its Text, so the property is still read on every call; if its getter does anything beyond returning a stored string, that still happens.

Static state can be reached from several threads, so a ConcurrentDictionary fits better than a plain Dictionary with a lock. Two threads that ask first at the same moment may both run the lookup, which is harmless because one result is kept and both are equivalent. If a type has no such attribute, ElementAt(0) still throws ArgumentOutOfRangeException, nothing is stored, and the next call throws again as it does today. The attribute object becomes shared between calls, but these two methods only read from it.

For example, filling 500 rows through GetTextForDataTable performs 500 reflection lookups now; afterwards, on a single thread, it performs one, followed by 499 dictionary reads. A GetText call on the same type then needs no lookup at all. A test should pin down that both methods return the declared text on first and repeated calls, and that a derived class with its own attribute gets its own text even after the base class has been asked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq.Expressions;
@@ -107,18 +108,23 @@
 
         public override string GetText(string settings)
         {
-            // Attributes are read with inherit set to true. ElementAt(0) throws if no
-            // CustomSettingConditionAttribute is found.
-            object[] attrs = this.GetType().GetCustomAttributes(typeof(CustomSettingConditionAttribute), true);
-            CustomSettingConditionAttribute myAttribute = (CustomSettingConditionAttribute)attrs.ElementAt(0);
-            return myAttribute.Text;
+            return GetConditionAttribute().Text;
         }
 
         public override string GetTextForDataTable(Dictionary<int, string> fieldDisplayNames, CustomSettingCondition condition)
         {
-            object[] attrs = this.GetType().GetCustomAttributes(typeof(CustomSettingConditionAttribute), true);
-            CustomSettingConditionAttribute myAttribute = (CustomSettingConditionAttribute)attrs.ElementAt(0);
-            return myAttribute.Text;
+            return GetConditionAttribute().Text;
+        }
+
+        // Keyed by runtime type, so a derived class with its own attribute keeps its own text.
+        private static readonly ConcurrentDictionary<Type, CustomSettingConditionAttribute> _conditionAttributes = new ConcurrentDictionary<Type, CustomSettingConditionAttribute>();
+
+        private CustomSettingConditionAttribute GetConditionAttribute()
+        {
+            // Attributes are read with inherit set to true. ElementAt(0) throws if no
+            // CustomSettingConditionAttribute is found; nothing is stored in that case.
+            return _conditionAttributes.GetOrAdd(this.GetType(), type =>
+                (CustomSettingConditionAttribute)type.GetCustomAttributes(typeof(CustomSettingConditionAttribute), true).ElementAt(0));
         }
 
         #endregion
